When a string is missing from the resource file of the language in use, users see the bare identifier, even if another embedded language has the text. A forgotten translation then turns an error message into something like "MissingAttribute". Such an entry should show its English (GB) text, failing that its French text, and the identifier only when none has it. Strings that are already translated must not change.

GetString opens one stream through GetResourcesStream, scans it for a matching key, and falls back to the identifier. The scan uses First, which throws when no entry matches, and the catch sets toReturn back to id. So the language is settled once per call, and a file that lacks a single entry gets no help from the others. This hurts most for messages with a placeholder. The manifest code passes the "MissingAttribute" text to string.Format together with an attribute name, and a bare identifier has no slot for that name, so the useful half of the error disappears.

I want the fallback to work per entry, not per file. The selection of the main stream stays as it is, and only a failed lookup leads further. English (GB) comes first because more readers are likely to understand it, then French, which covers a text that was written in French and never carried over to English. Stopping at English would leave an English user with the identifier in exactly that case. Switching to ResourceManager with satellite assemblies would give similar behaviour, but it would mean changing how the resources are named and packaged, which is far too much for this need.

The scan has to run on several streams, so it moves into FindString, which closes the stream it receives and returns null when the entry is absent. Null is a safe signal: an entry whose value is null already lands in the catch, because ToString is called on it. An entry holding an empty string is still found and returned as empty, so it triggers no fallback. The comparison remains case-sensitive. The main stream is still handed to ResourceReader without a null check, so a missing main file fails as it does now, while an absent fallback file is simply skipped.

Suppose the chosen file is German and lacks "MissingAttribute", while the English one holds "Attribute {0} is missing". Today GetString returns "MissingAttribute", and formatting it with "Layer" gives "MissingAttribute" again. With the new lookup it returns the English text, and the caller gets "Attribute Layer is missing". For "NoSuchKey", absent everywhere, the result is "NoSuchKey" both before and after. A key present in the German file returns at the first lookup, and no other file is opened.

When the main file is itself the English one, or the French one and the English file lacks the key too, a missing key causes that file to be scanned a second time. This only happens for absent entries, so I accept it rather than track names. The fallback texts should carry the same placeholders as the translated ones, since callers format them; that still has to be checked in the resource files. A test should set ForcedCulture and pin down four cases: a key in the chosen language, a key only in English, a key only in French, and a key found nowhere. The header comment and the French summary both describe the old outcome, so they need to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in the .resources files embedded in the running assembly. The culture
  * comes from ForcedCulture, or else the UI culture. GetString opens the chosen resource stream on
- * every call and scans it for the key, returning the key itself when the entry is absent.
+ * every call and scans it for the key. An entry absent there is looked up in the English (GB) file,
+ * then in the French one; the key itself is returned only when none of them has it.
  */
 using System;
 using System.Collections;
@@ -30,30 +31,57 @@
         internal static CultureInfo CurrentCulture => ForcedCulture ?? CultureInfo.CurrentUICulture;
 
         /// <summary>
-        /// Retourne la chaîne de ressource correspondant à l'identifiant, dans la culture courante.
+        /// Retourne la chaîne de ressource correspondant à l'identifiant, dans la culture courante,
+        /// sinon en anglais, puis en français, et à défaut l'identifiant lui-même.
+        /// </summary>
+        internal static string GetString(string id)
+        {
+            var toReturn = FindString(GetResourcesStream(), id);
+            foreach (var suffix in new[] { "PatchRes_EN_GB.resources", "PatchRes_FR_FR.resources" })
+            {
+                if (toReturn != null)
+                    break;
+                // A fallback file that is not embedded is skipped.
+                var fallback = GetFallbackStream(suffix);
+                if (fallback != null)
+                    toReturn = FindString(fallback, id);
+            }
+            // The key is the last resort, so a missing entry shows the identifier instead of
+            // failing.
+            return toReturn ?? id;
+        }
+
+        /// <summary>
+        /// Ouvre la ressource dont le nom se termine par le suffixe ; null si elle n'existe pas.
+        /// </summary>
+        private static Stream GetFallbackStream(string suffix)
+        {
+            var all = Assembly.GetExecutingAssembly();
+            var resName = all.GetManifestResourceNames().FirstOrDefault(T => T.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            return resName == null ? null : all.GetManifestResourceStream(resName);
+        }
+
+        /// <summary>
+        /// Cherche l'identifiant dans le flux, puis ferme ce dernier ; null si l'entrée est absente.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "ResourceReader ne dispose pas son stream")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal static string GetString(string id)
+        private static string FindString(Stream s, string id)
         {
-            // The key is the default result, so a missing entry shows the identifier instead of
-            // failing.
-            var toReturn = id;
-            using (var s = GetResourcesStream())
+            using (s)
             using (var resourceReader = new ResourceReader(s))
             {
                 try
                 {
                     // Linear scan with a case-sensitive key comparison. First throws when nothing
-                    // matches, and the catch turns that into the key.
-                    toReturn = resourceReader.OfType<DictionaryEntry>().First(entry => entry.Key.ToString().Equals(id)).Value.ToString();
+                    // matches, and the catch turns that into null.
+                    return resourceReader.OfType<DictionaryEntry>().First(entry => entry.Key.ToString().Equals(id)).Value.ToString();
                 }
                 catch
                 {
-                    toReturn = id;
+                    return null;
                 }
             }
-            return toReturn;
         }
 
         /// <summary>
